The key pin declares a shared isPushed flag, but nothing in it ever sets or clears it, and OnCollisionExit is empty. The pin does react to the hook pick, holding itself above minY, but it never records that contact or when it ends. Other scripts therefore cannot ask whether the pick is pressing any key pin, or how many pins it is pressing. I want each key pin to track its own hook pick contact and keep a shared answer across all pins. That answer must stay correct when a contact ends and when the lock reloads.

Today the hook pick handling lives in two places: the end of OnCollisionEnter and OnCollisionStay. Both check whether the other object's name contains "hookpick". If it does, both compare the pin's lower estimate, rb.transform.position.y minus half of bounds.extents.y, against minY. When the estimate is below minY, they move the rigidbody to minY + 0.5. Only the holding behaviour exists. No state is recorded. The static isPushed is declared at the top of the class and never assigned anywhere in this class, so it stays false unless some other script writes it. That probably does not happen, but it still has to be checked.

OnCollisionExit has an empty body. Even a simple flag set on enter could never be cleared, so the contact can only be tracked properly once the exit path has real work to do.

The goal has two layers. Each pin needs its own "touching the pick" flag. The class also needs a shared answer across all key pins: is any pin pressed, and how many. isPushed already exists as a public static, so it is the natural place for the shared yes or no. I keep its name and type so anything that reads it keeps compiling. Beside it I add a static count of pressed pins, because a single static bool written by several instances breaks down. If pins 1 and 2 both touch the pick and pin 1 lets go, a plain flag would be cleared by pin 1 while pin 2 is still pressed. With a count, isPushed is simply "count greater than zero".

Within one pin, a bool is not enough either. Collision callbacks are sent per collider pair. If the hook pick is built from more than one collider, one pin can get two enters and then two exits. So each pin keeps a private count of open pick contacts. It flips its public isTouchingPick flag, and changes the shared count, only when that private count moves between zero and non-zero. This keeps the shared count from being raised twice for one pin.

The hold logic is also duplicated word for word. Since both callbacks now do two things, registering contact and holding the pin, I move the hold into one helper, HoldAboveMinY, and the name test into IsHookPick. The clamp keeps exactly the same condition and target. Take a pin that starts at y 10 with extents.y 0.4, so minY is 9.8. If the pick contact leaves it at y 9.85, the estimate is 9.85 minus 0.2, which is 9.65. That is below 9.8, so the pin is moved to 10.3, both now and after the change. At y 10.0 the estimate is 9.8, so nothing moves, again as before.

The counting works like this. Pin 1 touches the pick: its contacts go to 1, isTouchingPick becomes true, pushedPinCount goes to 1, and isPushed becomes true. Pin 2 then touches as well: pushedPinCount is 2 and isPushed is still true. Pin 1 lets go: its contacts drop to 0, it clears its flag, and pushedPinCount becomes 1, so isPushed stays true. When pin 2 lets go, pushedPinCount is 0 and isPushed becomes false. Under the present code, isPushed is false at every step of this sequence.

The reload case matters because these are statics. Static fields live outside the scene. When the lock reloads through lockBody.ResetLock, the pins are probably destroyed, and a pin destroyed or disabled mid-contact may never get an exit message. A pin that is pressed when the lock resets would then leave pushedPinCount one too high for the rest of the session, and isPushed would stay stuck at true. To prevent that, the pin releases its share in OnDisable, which Unity calls before the object is destroyed. The release is written so that running it twice is harmless. It zeroes the private count and only lowers the shared count if the pin still believed it was touching. If an exit does arrive after OnDisable, it finds nothing left to release. I also bound the shared count at zero with Mathf.Max, so a stray extra release can never make it negative.

The opposite gap is a pin that is re-enabled while already resting against the pick. That pin would get OnCollisionStay without a matching OnCollisionEnter. So OnCollisionStay registers the contact if the pin does not yet consider itself touching. That raises the private count from 0 to 1 and the shared count by one. The later exit lowers both again, so the numbers stay balanced.

I considered a different approach: compute isPushed on demand by scanning all key pins, or have lockBody, which already finds "keyPin" + i, keep the tally. That would move a collision concern out of the class that receives the collision messages, and it would need a scan every time someone asks. Keeping the counts here, updated only in the collision callbacks, costs nothing per frame and leaves Update as it is. Update still re-reads the bounds and still calls lockBody.ResetLock on the two overset conditions.

The serrated and spool branches of OnCollisionEnter stay untouched. Only the hookpick branch at the end of that method changes, and its comment about OnCollisionStay repeating the hold remains true. The explanatory comment moves onto HoldAboveMinY. The header comment currently says only that hook pick contact keeps the pin from sinking below minY. I extend it to describe the pushed state, the meaning of isPushed and the new pushedPinCount, so the header is not left describing half the behaviour.

A few things the callers can now notice. isPushed actually changes value. pushedPinCount is a new public static. isTouchingPick is a new public per-pin field. The overset trigger already tells key pins apart by tag, and lockBody finds pins by name. Neither depends on anything I rename, and I rename nothing.

For tests, I would pin down these cases. A single enter and exit should leave isPushed false and pushedPinCount 0. Two pins entering should give a count of 2, and one exit should keep isPushed true. Two enters on the same pin followed by one exit should keep the pin touching, and the second exit should release it. Disabling a touching pin should drop the shared count. A stay without a prior enter should register exactly once. The clamp should be tested with the 9.8 example, so the move to 10.3 is shown to be unchanged.

@@ -3,14 +3,23 @@
  * of the same number. The lock reloads through lockBody.ResetLock when this pin rises above the
  * bibleCap or its collider center passes the paired pin's. Contacts also feed shared state: a
  * serrated pin's first touch records its position and sets it in cutawayCore. A spool touch
- * records the spool's height. Hook pick contact keeps the pin from sinking below minY.
+ * records the spool's height. Hook pick contact keeps the pin from sinking below minY and marks
+ * the pin as pushed until its last hook pick contact ends; isPushed is true while any key pin is
+ * pushed, and pushedPinCount says how many are.
  */
 using UnityEngine;
 
 public class keyPin : MonoBehaviour
 {
 
+    // True while at least one key pin touches the hook pick.
     public static bool isPushed;
+    // How many key pins touch the hook pick right now, across all pins.
+    public static int pushedPinCount;
+    // True while this pin touches the hook pick.
+    public bool isTouchingPick;
+    // Open hook pick contacts on this pin; a pick with several colliders can give more than one.
+    private int pickContacts;
     public float length;
     public Rigidbody rb;
     public Rigidbody driverRB;
@@ -94,33 +103,91 @@
             spoolPin.spoolYOrig = collision.gameObject.GetComponent<Rigidbody>().position.y;
         }
 
-        if (collision.gameObject.name.Contains("hookpick"))
+        if (IsHookPick(collision))
         {
-            Vector3 v = this.gameObject.transform.position;
-            // If the pin's lower estimate drops below minY, it is pushed to minY + 0.5.
-            // OnCollisionStay repeats this while contact lasts.
-            if (rb.transform.position.y - bounds.extents.y / 2 < minY)
-            {
-                rb.MovePosition(new Vector3(v.x, minY + 0.5f, v.z));
-            }
+            BeginPickContact();
+            // OnCollisionStay repeats the hold while contact lasts.
+            HoldAboveMinY();
         }
     }
     
     void OnCollisionStay(Collision collision)
     {
-        
-        if (collision.gameObject.name.Contains("hookpick"))
+        if (IsHookPick(collision))
         {
-            Vector3 v = this.gameObject.transform.position;
-            if (rb.transform.position.y - bounds.extents.y / 2 < minY)
+            // Covers a contact that began while this pin was disabled, so no Enter was received.
+            if (!isTouchingPick)
             {
-                rb.MovePosition(new Vector3(v.x, minY + 0.5f, v.z));
+                BeginPickContact();
             }
+            HoldAboveMinY();
         }
     }
 
 
     void OnCollisionExit(Collision collision)
     {
+        if (IsHookPick(collision))
+        {
+            EndPickContact();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The lock reloads through lockBody.ResetLock, and a pin may go away without an exit
+        // message, so its share of the static count is released here.
+        ClearPickContact();
+    }
+
+    bool IsHookPick(Collision collision)
+    {
+        return collision.gameObject.name.Contains("hookpick");
+    }
+
+    // If the pin's lower estimate drops below minY, it is pushed to minY + 0.5.
+    void HoldAboveMinY()
+    {
+        Vector3 v = this.gameObject.transform.position;
+        if (rb.transform.position.y - bounds.extents.y / 2 < minY)
+        {
+            rb.MovePosition(new Vector3(v.x, minY + 0.5f, v.z));
+        }
+    }
+
+    void BeginPickContact()
+    {
+        pickContacts++;
+        if (!isTouchingPick)
+        {
+            isTouchingPick = true;
+            pushedPinCount++;
+            isPushed = true;
+        }
+    }
+
+    // The pin stays pushed until the last of its hook pick contacts ends.
+    void EndPickContact()
+    {
+        if (pickContacts > 0)
+        {
+            pickContacts--;
+        }
+        if (pickContacts == 0)
+        {
+            ClearPickContact();
+        }
+    }
+
+    // Safe to call more than once; only the first call after a contact lowers the shared count.
+    void ClearPickContact()
+    {
+        pickContacts = 0;
+        if (isTouchingPick)
+        {
+            isTouchingPick = false;
+            pushedPinCount = Mathf.Max(0, pushedPinCount - 1);
+            isPushed = pushedPinCount > 0;
+        }
     }
 }
